The second step of the merge wizard lists every element type the merge may delete, all ticked, in one flat list. Allowing only a few types means unticking the rest one by one, and nothing helps to find a type or tells how many are still allowed. Since the ticks decide what may be deleted, mistakes matter. Users should be able to narrow the list by typing part of a name, tick or untick everything currently listed at once, and always see the totals. Types hidden by the search must keep their ticks. Everything stays ticked by default.

The second step is where the user says which kinds of elements the merge is allowed to remove. Today InitControlsForStep2 clears deletableTypesListBox and adds each type from DeletableTypes.Items with a tick already set, and finishButton_Click later walks the rows and writes each tick into IsChecked. The only tool the user has in between is the single tick box on each row.

That is a poor fit for the default. Because everything starts allowed, the careful user, who wants to permit only a couple of types, has the most work: each other row has to be found and unticked by hand. There is no search, no bulk action and no count, so a type left ticked by accident below the visible rows is easy to miss. The result is a deletion the user did not intend, which is the costly kind of mistake in a merge.

I want three things on this step: a search box that narrows the list, two buttons that tick or untick what is listed, and a line with the totals. They belong together. Search alone still leaves the clicking, bulk buttons alone only offer all or nothing, and once some rows can be hidden the totals are what keeps the hidden ones honest.

The obstacle is how finishing works now. The loop runs over deletableTypesListBox.Items.Count and uses the same i for the row and for DeletableTypes.Items[i]. That is correct only while the list box holds every type in the same order. As soon as a search removes a row, row numbers and positions part company, and the loop would write ticks onto the wrong types.

Take three types whose row texts end in Wall, Door and Window. Under the present lines, unticking Door gives true, false, true, and that is exactly what lands in the three flags. Now imagine the list merely narrowed with the text "do", which leaves Door and Window, both then unticked. The present loop would see two rows and write false to positions 0 and 1. Wall would lose its permission, Door would be right by luck, and Window would keep whatever flag it had before.

So the ticks cannot live only in the list box. I keep them in the form: m_deletableTypes holds the types and m_allowedTypes their ticks, both in the order of DeletableTypes.Items, while m_shownTypeIndexes says which position each row stands for. With the same example, filtering on "do" makes m_shownTypeIndexes hold 1 and 2, the untick button sets those two positions to false, and finishing writes true, false, false. The totals line then reads one allowed out of three, with two listed.

I considered writing each tick straight into IsChecked as it changes, which would spare the extra list of booleans. I decided against it because the flags are currently set only when the user finishes. With immediate writes, a user who closes the window halfway would leave changed flags behind in a public view model. Keeping a working copy and copying it in finishButton_Click preserves that moment.

Another option is a dictionary keyed by type instead of positions. It would probably work, since I expect each type to occur once, but nothing here guarantees it, and the finish handler already thinks in positions. The row-to-position list stays correct even if a type appears twice, and it costs one integer per row.

All tick changes should go through one path. The list box raises ItemCheck both for a user's click and for SetItemChecked, so the bulk buttons only need to call SetItemChecked for each row and the handler does the bookkeeping. The handler has to use e.NewValue, because the event fires before the control stores the new state. Adding a row that is already ticked raises the same event, so a flag makes the handler ignore events while FillTypesList is rebuilding the rows.

For matching I use deletableTypesListBox.GetItemText, so the search sees precisely the text the user sees in the row. The rows remain the Type objects themselves, so their wording does not change. The comparison ignores case and the search text is trimmed, so an entry of only spaces lists everything. One consequence is that a fragment common to all row texts, such as a shared namespace, matches every row; that is predictable, and better than hiding a row whose visible text contains what was typed.

Some edge cases follow. If nothing matches, the list is empty, the bulk buttons are disabled and the totals still show how many types are allowed. If the user finishes while a search is active, the hidden types keep their ticks, including any that are still allowed, which is why the totals count all types and not just the listed ones. Clearing the search rebuilds the rows from m_allowedTypes, so earlier choices reappear.

The layout also needs care. The list box fills step2Panel, and docking gives space to the controls added last first, so the search strip at the top and the totals at the bottom must be added after the list box for it to take only what remains. The buttons are anchored to the right and the search box stretches between them and its label. The strip gets the first tab position, with the list after it.

Callers should notice nothing they have not asked for. The tests build the dialog from two models and run Inmerge through m_ViewModel, and both of those remain as they are. Without any interaction on this step, finishing still writes true for every type, and the dialog still only sets DialogResult.OK and closes.

A test should pin down the mapping first: with at least three types, narrow the list to one that is not first, untick it, finish, and check that only that type's flag is false. A second should untick a type, hide it with a search, use the tick button on the others and check that the hidden one stays unticked. A third should finish without touching anything and expect every flag true. The controls are private, so such a test has to find them by name in the form's control tree.

@@ -4,7 +4,8 @@
  * two, the user chooses which element types the merge may delete. All matching state lives in the
  * public MergeDialogViewModel. The form only mirrors that state: it redraws a tree when the view
  * model's node collection changes, and it writes the checked types back to the view model when the
- * user finishes. Step navigation rewires the same Next button, so SetupNextButton must run after
+ * user finishes. Until then the form keeps the check marks itself, because the search in step two
+ * can hide types from the list. Step navigation rewires the same Next button, so SetupNextButton must run after
  * the step panels are registered.
  */
 using System;
@@ -184,16 +185,83 @@
         }
 
         /// <summary>
-        /// Lists every deletable type checked by default. The list box items keep the same order as
-        /// DeletableTypes.Items, which finishButton_Click relies on.
+        /// Lists every deletable type checked by default. m_deletableTypes and m_allowedTypes keep
+        /// the same order as DeletableTypes.Items, which finishButton_Click relies on.
         /// </summary>
         private void InitControlsForStep2()
         {
-            deletableTypesListBox.Items.Clear();
+            m_deletableTypes.Clear();
+            m_allowedTypes.Clear();
             foreach (Type elementType in m_ViewModel.DeletableTypes.Items.Select(a => a.Value))
             {
-                deletableTypesListBox.Items.Add(elementType, true);
-            }
+                m_deletableTypes.Add(elementType);
+                m_allowedTypes.Add(true);
+            }
+
+            typesFilterTextBox.TextChanged += typesFilterTextBox_TextChanged;
+            checkShownTypesButton.Click += checkShownTypesButton_Click;
+            uncheckShownTypesButton.Click += uncheckShownTypesButton_Click;
+            deletableTypesListBox.ItemCheck += deletableTypesListBox_ItemCheck;
+
+            FillTypesList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the types that match the search text. The check marks come from
+        /// m_allowedTypes, so a type that was hidden reappears as the user left it.
+        /// </summary>
+        private void FillTypesList()
+        {
+            string filter = typesFilterTextBox.Text.Trim();
+
+            // Adding a checked row raises ItemCheck, which must not be taken for a user's choice.
+            m_isFillingTypesList = true;
+            deletableTypesListBox.BeginUpdate();
+            try
+            {
+                deletableTypesListBox.Items.Clear();
+                m_shownTypeIndexes.Clear();
+                for (int i = 0; i < m_deletableTypes.Count; i++)
+                {
+                    // The search looks at the same text that the row shows.
+                    string rowText = deletableTypesListBox.GetItemText(m_deletableTypes[i]);
+                    if (rowText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    m_shownTypeIndexes.Add(i);
+                    deletableTypesListBox.Items.Add(m_deletableTypes[i], m_allowedTypes[i]);
+                }
+            }
+            finally
+            {
+                deletableTypesListBox.EndUpdate();
+                m_isFillingTypesList = false;
+            }
+
+            checkShownTypesButton.Enabled = m_shownTypeIndexes.Count > 0;
+            uncheckShownTypesButton.Enabled = m_shownTypeIndexes.Count > 0;
+            UpdateTypesSummary();
+        }
+
+        /// <summary>
+        /// Changes only the listed rows; m_allowedTypes follows through the ItemCheck event.
+        /// </summary>
+        private void SetShownTypesChecked(bool isChecked)
+        {
+            for (int i = 0; i < deletableTypesListBox.Items.Count; i++)
+            {
+                deletableTypesListBox.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Counts the allowed types among all types, so the ones hidden by the search are not
+        /// forgotten.
+        /// </summary>
+        private void UpdateTypesSummary()
+        {
+            typesSummaryLabel.Text = string.Format("Разрешено к удалению: {0} из {1}. Показано в списке: {2}.",
+                m_allowedTypes.Count(a => a), m_allowedTypes.Count, m_shownTypeIndexes.Count);
         }
 
         /// <summary>
@@ -237,14 +305,15 @@
 
         /// <summary>
         /// Copies each check state by position into the view model, where Inmerge reads the
-        /// IsChecked flags. The merge itself is not started here; this handler only sets
-        /// DialogResult.OK and closes.
+        /// IsChecked flags. The states of all types are copied, including those hidden by the
+        /// search. The merge itself is not started here; this handler only sets DialogResult.OK
+        /// and closes.
         /// </summary>
         private void finishButton_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < deletableTypesListBox.Items.Count; i++)
-            {
-                m_ViewModel.DeletableTypes.Items[i].IsChecked = deletableTypesListBox.GetItemCheckState(i) == CheckState.Checked;
+            for (int i = 0; i < m_allowedTypes.Count; i++)
+            {
+                m_ViewModel.DeletableTypes.Items[i].IsChecked = m_allowedTypes[i];
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -266,6 +335,34 @@
             SetInterfaceForStep(m_ViewModel.CurrentStepIndex);
         }
 
+        private void typesFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillTypesList();
+        }
+
+        private void checkShownTypesButton_Click(object sender, EventArgs e)
+        {
+            SetShownTypesChecked(true);
+        }
+
+        private void uncheckShownTypesButton_Click(object sender, EventArgs e)
+        {
+            SetShownTypesChecked(false);
+        }
+
+        /// <summary>
+        /// The event comes before the list box stores the new state, so the state is taken from
+        /// the event arguments.
+        /// </summary>
+        private void deletableTypesListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_isFillingTypesList)
+                return;
+
+            m_allowedTypes[m_shownTypeIndexes[e.Index]] = e.NewValue == CheckState.Checked;
+            UpdateTypesSummary();
+        }
+
         #endregion // Event Handlers
 
         #region Protected and Private Members
@@ -278,6 +375,22 @@
         /// Holds the step panels, whose positions are the step indexes.
         /// </summary>
         private readonly List<Panel> m_stepsPanels = new List<Panel>();
+        /// <summary>
+        /// All deletable types, in the order of DeletableTypes.Items.
+        /// </summary>
+        private readonly List<Type> m_deletableTypes = new List<Type>();
+        /// <summary>
+        /// The check mark of each type in m_deletableTypes, whether it is listed or not.
+        /// </summary>
+        private readonly List<bool> m_allowedTypes = new List<bool>();
+        /// <summary>
+        /// For each row of the list box, the position of its type in m_deletableTypes.
+        /// </summary>
+        private readonly List<int> m_shownTypeIndexes = new List<int>();
+        /// <summary>
+        /// True while FillTypesList adds rows, so that ItemCheck is ignored.
+        /// </summary>
+        private bool m_isFillingTypesList;
 
         #region Dispose
         /// <summary>
@@ -305,6 +418,12 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.step2Panel = new System.Windows.Forms.Panel();
             this.deletableTypesListBox = new System.Windows.Forms.CheckedListBox();
+            this.typesFilterPanel = new System.Windows.Forms.Panel();
+            this.typesFilterLabel = new System.Windows.Forms.Label();
+            this.typesFilterTextBox = new System.Windows.Forms.TextBox();
+            this.checkShownTypesButton = new System.Windows.Forms.Button();
+            this.uncheckShownTypesButton = new System.Windows.Forms.Button();
+            this.typesSummaryLabel = new System.Windows.Forms.Label();
             this.step1Panel = new System.Windows.Forms.Panel();
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this.prevStepButton = new System.Windows.Forms.Button();
@@ -316,6 +435,7 @@
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.step2Panel.SuspendLayout();
+            this.typesFilterPanel.SuspendLayout();
             this.step1Panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).BeginInit();
             this.splitContainer2.Panel1.SuspendLayout();
@@ -347,6 +467,8 @@
             // step2Panel
             // 
             this.step2Panel.Controls.Add(this.deletableTypesListBox);
+            this.step2Panel.Controls.Add(this.typesFilterPanel);
+            this.step2Panel.Controls.Add(this.typesSummaryLabel);
             this.step2Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.step2Panel.Location = new System.Drawing.Point(0, 0);
             this.step2Panel.Name = "step2Panel";
@@ -357,10 +479,67 @@
             // 
             this.deletableTypesListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.deletableTypesListBox.FormattingEnabled = true;
-            this.deletableTypesListBox.Location = new System.Drawing.Point(0, 0);
+            this.deletableTypesListBox.Location = new System.Drawing.Point(0, 33);
             this.deletableTypesListBox.Name = "deletableTypesListBox";
-            this.deletableTypesListBox.Size = new System.Drawing.Size(562, 358);
-            this.deletableTypesListBox.TabIndex = 0;
+            this.deletableTypesListBox.Size = new System.Drawing.Size(562, 303);
+            this.deletableTypesListBox.TabIndex = 1;
+            // 
+            // typesFilterPanel
+            // 
+            this.typesFilterPanel.Controls.Add(this.typesFilterLabel);
+            this.typesFilterPanel.Controls.Add(this.typesFilterTextBox);
+            this.typesFilterPanel.Controls.Add(this.checkShownTypesButton);
+            this.typesFilterPanel.Controls.Add(this.uncheckShownTypesButton);
+            this.typesFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.typesFilterPanel.Location = new System.Drawing.Point(0, 0);
+            this.typesFilterPanel.Name = "typesFilterPanel";
+            this.typesFilterPanel.Size = new System.Drawing.Size(562, 33);
+            this.typesFilterPanel.TabIndex = 0;
+            // 
+            // typesFilterLabel
+            // 
+            this.typesFilterLabel.AutoSize = true;
+            this.typesFilterLabel.Location = new System.Drawing.Point(6, 9);
+            this.typesFilterLabel.Name = "typesFilterLabel";
+            this.typesFilterLabel.TabIndex = 0;
+            this.typesFilterLabel.Text = "Поиск:";
+            // 
+            // typesFilterTextBox
+            // 
+            this.typesFilterTextBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.typesFilterTextBox.Location = new System.Drawing.Point(54, 6);
+            this.typesFilterTextBox.Name = "typesFilterTextBox";
+            this.typesFilterTextBox.Size = new System.Drawing.Size(300, 20);
+            this.typesFilterTextBox.TabIndex = 1;
+            // 
+            // checkShownTypesButton
+            // 
+            this.checkShownTypesButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.checkShownTypesButton.Location = new System.Drawing.Point(360, 5);
+            this.checkShownTypesButton.Name = "checkShownTypesButton";
+            this.checkShownTypesButton.Size = new System.Drawing.Size(95, 23);
+            this.checkShownTypesButton.TabIndex = 2;
+            this.checkShownTypesButton.Text = "Отметить все";
+            this.checkShownTypesButton.UseVisualStyleBackColor = true;
+            // 
+            // uncheckShownTypesButton
+            // 
+            this.uncheckShownTypesButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.uncheckShownTypesButton.Location = new System.Drawing.Point(461, 5);
+            this.uncheckShownTypesButton.Name = "uncheckShownTypesButton";
+            this.uncheckShownTypesButton.Size = new System.Drawing.Size(95, 23);
+            this.uncheckShownTypesButton.TabIndex = 3;
+            this.uncheckShownTypesButton.Text = "Снять все";
+            this.uncheckShownTypesButton.UseVisualStyleBackColor = true;
+            // 
+            // typesSummaryLabel
+            // 
+            this.typesSummaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.typesSummaryLabel.Location = new System.Drawing.Point(0, 336);
+            this.typesSummaryLabel.Name = "typesSummaryLabel";
+            this.typesSummaryLabel.Size = new System.Drawing.Size(562, 22);
+            this.typesSummaryLabel.TabIndex = 2;
+            this.typesSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // step1Panel
             // 
@@ -453,6 +632,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
             this.splitContainer1.ResumeLayout(false);
             this.step2Panel.ResumeLayout(false);
+            this.typesFilterPanel.ResumeLayout(false);
+            this.typesFilterPanel.PerformLayout();
             this.step1Panel.ResumeLayout(false);
             this.splitContainer2.Panel1.ResumeLayout(false);
             this.splitContainer2.Panel2.ResumeLayout(false);
@@ -482,6 +663,12 @@
         private Button nextStepButton;
         private Panel step2Panel;
         private CheckedListBox deletableTypesListBox;
+        private Panel typesFilterPanel;
+        private Label typesFilterLabel;
+        private TextBox typesFilterTextBox;
+        private Button checkShownTypesButton;
+        private Button uncheckShownTypesButton;
+        private Label typesSummaryLabel;
         #endregion // Protected Members
     }
     #endregion  // IfcMergeDialog Class
